The id properties of a favorite folder (Id, DefaultFolderId and CoverMediaId) are typed as object, but their setters only work when handed a boxed long. Passing an ordinary int, such as a literal or an int-typed counter, throws InvalidCastException even though the value is a perfectly good id. Setting an id should accept any whole-number type whose value fits in a long. Values that do not fit, null, and non-integral values should keep failing as they do now. DefaultFolderId must still ignore null.

The folder keeps its ids as long in its FavoriteFolderRecord but exposes them as object through Id, DefaultFolderId and CoverMediaId. Each setter stores the value with a plain unboxing cast, `(long)value`. In C# unboxing needs the exact boxed type, so a boxed int, short or uint is rejected with InvalidCastException, even though widening it to long would lose nothing. The comment over DefaultFolderId already admits this ("a boxed int throws InvalidCastException"), and the header tells callers they must pass boxed long values. That is a trap for an object-typed API. Any caller that writes `folder.Id = 5` or passes an int counter compiles fine and then fails at run time.

Today the known callers pass whatever `++maxId` and `defaultFolderId` hold. Those are probably long, and that is why nothing has broken yet. The property types, though, promise more than the setters deliver. What I want is for the setters to accept every integral type that can represent the value in a long, and to leave everything else alone.

I see two ways to do the conversion. One is `Convert.ToInt64(value)`. That would quietly accept strings like "12", round doubles like 3.6 to 4, and turn null into 0. For an id, all three are wrong. A null CoverMediaId or Id silently becoming 0 would point the record at a non-existent media or folder instead of failing loudly. So I prefer a small private helper that checks the boxed type explicitly. A long passes straight through. int, uint, short, ushort, sbyte and byte widen implicitly. A ulong converts under `checked`, so a value above long.MaxValue throws OverflowException rather than wrapping to a negative id. For anything else the helper falls back to the same `(long)value` unboxing the setters use now. Null therefore still throws NullReferenceException, and double, decimal or string values still throw InvalidCastException. One helper keeps the three setters consistent, so no setter ends up more forgiving than the others.

DefaultFolderId keeps its null guard ahead of the conversion, so assigning null there still leaves the old value in place. CoverMediaId and Id have no guard today, and I am not adding one. Their null behaviour comes through the fallback cast unchanged.

Some examples. Setting `folder.Id = 5` with an int literal currently throws InvalidCastException. With the helper, Record.Id becomes 5L and the getter returns a boxed long 5. Setting `folder.DefaultFolderId = (ushort)7` currently throws. Afterwards Record.DefaultFolderId is 7L. A boxed long such as 42L gives 42L both before and after. `folder.CoverMediaId = 3.0` throws InvalidCastException before and after. `folder.Id = ulong.MaxValue` throws InvalidCastException today and OverflowException afterwards. I think that is the right outcome, because the type is now understood and only the value is refused. A ulong of 10 now succeeds and stores 10L.

The getters do not change. They still return a boxed long, so code that compares `folder.Id.Equals(id)` against a boxed int will still get false, because long.Equals on a boxed int is false. That comparison belongs to the list code, not to this folder, and relaxing it would change lookup behaviour that saved data may rely on. I am leaving it out of scope. The stored format is untouched too: the record still holds a long.

Because the change lives in the setters only, the constructor that adopts an existing record is unaffected. Records loaded from storage already carry long values, and the NoClass-to-General adjustment is independent of ids. The thumbnail, save and AcceptChanges members have nothing to do with id conversion, and I will not touch them.

Two comments become false and need mending. The header says callers must pass boxed long values. It should instead say that any boxed integral value that fits in a long is accepted and other types still throw. The comment in DefaultFolderId says a boxed int throws. It should keep the note about null being ignored and describe the new acceptance rule instead. I will place the helper beside the other private and override members, after AcceptChanges, and comment it in the file's existing `//` style rather than with XML docs.

A test should cover each setter with a boxed int, short, byte, uint and ushort and check that the getter returns an equal boxed long. It should check that a boxed long still round-trips, and that a ulong just above long.MaxValue throws OverflowException while a small ulong is stored. It should check that a double and a string still throw InvalidCastException. It should check that null on CoverMediaId and Id still throws NullReferenceException, and that null on DefaultFolderId leaves the previous value in place.

The compiler should accept the widening returns without casts, since each unboxed small type converts implicitly to long. The `checked` expression on the ulong branch is what turns an out-of-range value into OverflowException. No new import is needed, because the helper only uses type tests and casts.

@@ -1,9 +1,10 @@
 /*
  * A favorite folder backed by a FavoriteFolderRecord, owning a FavoriteItemList of its entries and
  * reaching the archive through the owning PhotoManager's device FileManager. Ids are stored as
- * long in the record but exposed as object, so setters unbox and callers must pass boxed long
- * values. Thumbnails are not supported, and the folder's own save step does nothing, so folders
- * are written by FavoriteFolderList.OnSave. AcceptChanges cascades from the folder to its items.
+ * long in the record but exposed as object; setters accept any boxed integral value that fits in
+ * a long and widen it, while null and non-integral values still fail as a plain unboxing would.
+ * Thumbnails are not supported, and the folder's own save step does nothing, so folders are
+ * written by FavoriteFolderList.OnSave. AcceptChanges cascades from the folder to its items.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup.Serialization;
@@ -38,10 +39,10 @@
             get { return Record.DefaultFolderId; }
             set 
             {
-                // A null id is ignored and the old value kept; a boxed int throws
-                // InvalidCastException, since unboxing needs an exact long.
+                // A null id is ignored and the old value kept. Any boxed integral value that
+                // fits in a long is accepted; other types still throw InvalidCastException.
                 if (value != null)
-                    Record.DefaultFolderId = (long)value;
+                    Record.DefaultFolderId = ToRecordId(value);
             }
         }
 
@@ -59,7 +60,7 @@
             }
             set
             {
-                Record.CoverMediaId = (long)value;
+                Record.CoverMediaId = ToRecordId(value);
             }
         }
 
@@ -107,12 +108,38 @@
             items.AcceptChanges();
         }
 
+        // Turns an id handed in through one of the object-typed id properties into the long the
+        // record stores. A boxed long passes through unchanged; smaller signed and unsigned
+        // integral types are widened, and a ulong is accepted only when it fits in a long
+        // (otherwise OverflowException). Anything else falls back to the plain unboxing the
+        // setters always used, so null and non-integral values fail exactly as before.
+        private static long ToRecordId(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is ulong)
+                return checked((long)(ulong)value);
+            return (long)value;
+        }
+
         #region IObjectIdKeyDataItem Members
 
         public object Id
         {
             get { return Record.Id; }
-            set { Record.Id = (long)value; }
+            set { Record.Id = ToRecordId(value); }
         }
 
         #endregion
